The observation screen decides on its own, order by order, whether entry and delete are allowed. Any order that is not tied to a visit and not marked deleted becomes editable as soon as it is selected, even if the host had set the screen read-only beforehand. A host that only wants to show observations has no lasting way to say so. Please add a ViewOnly property, off by default and settable in the designer or at run time. While it is on, no order can be added, edited or deleted. Turning it off brings back the normal rules.

The permissions on this screen are recomputed every time an order comes into play. AssignReadOnly looks at the order and makes it read-only only when its VisitUid is non-empty or IsDelete is true; its comment says that every other order is editable and deletable. AssignObservationOrder does something similar from another angle: it sets AllowDelete on the tools bar to the entry control's HasData, and the entry control's ReadOnly to the opposite. Neither place asks whether the host wants editing at all.

That is the gap. A host can set ReadOnly on the screen, but the value only lasts until the next order arrives, because these rules write over it. The existing flag cannot carry the host's intention, since it is really the current result for the current order. I need a separate piece of state that means "this screen never edits", and the rules have to consult it each time they run.

So I add a viewOnly field and a ViewOnly property over it. Making the ReadOnly property itself sticky is the obvious alternative, but AssignReadOnly sets ReadOnly to true for a visit-bound order and relies on being able to release it for the next one. If a true value stuck, selecting one visit-bound order would lock the screen for good. Keeping the host's wish and the per-order result apart avoids that.

Take an order with an empty VisitUid and IsDelete false. Under the present condition both tests are false, so the order falls through to the editable case and AllowDelete ends true. With viewOnly in front of the condition and set to true, the first test already decides, so ReadOnly becomes true and AllowDelete becomes false. With viewOnly false the condition reduces to exactly the two tests that stand there today, so a host that never touches the option sees the same outcome for that order.

AssignObservationOrder needs the same treatment. Suppose the entry control reports HasData true. Today that gives AllowDelete true and ReadOnly false on the entry control. I compute one canEdit value from viewOnly and HasData: with the option on it is false, so AllowDelete is false and the entry is read-only; with it off it is true, and both properties get what they get now. If HasData is false, canEdit is false either way, which again matches the present result. Putting the two assignments behind one value also makes it plain that they are always opposites.

Starting a new order is a different path, because there is no existing order to judge. The handler for the tools bar's new-order event goes straight into creating one. I return at the top of it when viewOnly is set, before the layout is suspended and before the creation flag is touched, so there is no half-set state to undo. The button itself probably still looks enabled; whether the tools bar offers a way to grey it out has to be checked, and I prefer not to assume a member that may not exist.

For delete I rely on AllowDelete, the same switch that already protects visit-bound orders. AssignReadOnly is the last step when an order changes, and the comment above that call says it overwrites whatever AllowDelete was set earlier. That makes it the right place for the option to have the final word, and the comment should now say that every order ends with false while the option is on.

The property must also work when it changes while an order is on screen. Merely storing the value would leave the current order editable until the user picks another one. The setter therefore calls a small ApplyViewOnly method. Turning the option on sets the entry control's ReadOnly, AllowDelete and the screen's own ReadOnly at once. I write to the entry control directly because AssignObservationOrder does so too, so its state can differ from the screen's, and the ReadOnly setter may skip passing on a value it already holds.

Turning the option off hands the current order back to AssignReadOnly, so a visit-bound order stays read-only and a free one opens up. If _observationOrder is null there is nothing to judge, and AssignReadOnly needs an order that exists, so I leave the screen locked until an order is selected or started. That is a sensible resting state, since AssignObservationOrder already keeps an entry control without data read-only. The property's comment states this so that a host is not surprised.

Changing the template is the remaining path I want to cover. That handler ends with Reload(true) and LoadDefaultSetting, and freshly loaded entry fields may well come up editable. Reapplying the lock after those two calls is cheap and keeps the promise whatever the base class does there. I do it only when viewOnly is set, because calling ApplyViewOnly unconditionally would rerun AssignReadOnly for ordinary hosts and could change what they end up with today.

In design mode ApplyViewOnly returns without pushing anything, since a designer surface has no order to protect and a changed ReadOnly might be written into the host's designer code. The property carries DefaultValue(false), so existing screens do not gain a new line there either. The option changes permissions only: values typed before it is turned on are not discarded, and whether they are saved is still up to the host.

A test should pin down both directions. With the option on, selecting an order with an empty VisitUid should leave ReadOnly true and AllowDelete false, and raising the new-order event should leave ObservationOrderUid as it was. Turning it off with that order current should make it editable again, while an order with a non-empty VisitUid should stay locked. A last case should leave the option at its default and confirm that the free order opens for editing and delete as it does now.

@@ -33,6 +33,11 @@
   {
     protected bool inNewObservationOrder;
     /// <summary>
+    /// The host's wish to show orders without any editing. It is kept apart from ReadOnly, which
+    /// is recomputed for each order.
+    /// </summary>
+    protected bool viewOnly;
+    /// <summary>
     /// Null until the first InitDOControl or Init call creates it. SaveData and
     /// LoadObservationItemSource both use it, so one of those calls must run first.
     /// </summary>
@@ -119,7 +124,7 @@
 
         // This runs last and overwrites the AllowDelete set above. An order with an empty VisitUid
         // that is not deleted ends with AllowDelete true either way, and a visit-bound order ends
-        // with false.
+        // with false. While viewOnly is set, every order ends with false.
         AssignReadOnly(observationOrderUid);
       }
     }
@@ -185,9 +190,11 @@
         controlCustomObservationEntry.ObservationOrderUid = _observationOrder.ObservationOrderUid;
       }
       // Delete and editing follow whether the entry control shows data. With no data, the entry
-      // stays read-only until a new order is started.
-      controlObservationTools.AllowDelete = controlCustomObservationEntry.HasData;
-      controlCustomObservationEntry.ReadOnly = !controlCustomObservationEntry.HasData;
+      // stays read-only until a new order is started. While viewOnly is set, neither is allowed,
+      // with or without data.
+      bool canEdit = !viewOnly && controlCustomObservationEntry.HasData;
+      controlObservationTools.AllowDelete = canEdit;
+      controlCustomObservationEntry.ReadOnly = !canEdit;
     }
 
     protected override void LoadObservationControls(Guid observationDefaultSettingUid)
@@ -266,8 +273,8 @@
       using (new PrmSuspendLayout(this))
       {
         // Orders tied to a visit (non-empty VisitUid) or marked deleted are read-only and cannot
-        // be deleted. Every other order is editable and deletable.
-        if (observation.VisitUid != Guid.Empty || observation.IsDelete)
+        // be deleted. Every other order is editable and deletable, unless viewOnly locks them all.
+        if (viewOnly || observation.VisitUid != Guid.Empty || observation.IsDelete)
         {
           ReadOnly = true;
           controlObservationTools.AllowDelete = false;
@@ -280,8 +287,34 @@
       }
     }
 
+    /// <summary>
+    /// Brings the screen in line with the current viewOnly value: locks it, or applies the normal
+    /// rules to the current order again.
+    /// </summary>
+    private void ApplyViewOnly()
+    {
+      // As in the Setup overrides, nothing is pushed in design mode.
+      if (DesignMode) return;
+
+      if (viewOnly)
+      {
+        // The entry control is set directly as well, because AssignObservationOrder changes its
+        // ReadOnly without going through this control's own ReadOnly.
+        controlCustomObservationEntry.ReadOnly = true;
+        controlObservationTools.AllowDelete = false;
+        ReadOnly = true;
+      }
+      else if (_observationOrder != null)
+      {
+        AssignReadOnly(_observationOrder.ObservationOrderUid);
+      }
+    }
+
     private void controlObservationTools_NewObservationOrder(object sender, EventArgs e)
     {
+      // A view-only screen never starts an order.
+      if (viewOnly) return;
+
       using (new PrmSuspendLayout(this))
       {
         // The flag makes controlReviewObservation_ObservationOrderChanged return early while
@@ -359,6 +392,8 @@
       // The review control is reloaded before this control's own reload and default setting.
       Reload(true);
       LoadDefaultSetting();
+      // The newly loaded entry fields must not come up editable on a view-only screen.
+      if (viewOnly) ApplyViewOnly();
     }
 
     /// <summary>
@@ -458,6 +493,24 @@
     {
       get { return controlObservationTools.AllowDefaultChanges; }
       set { controlObservationTools.AllowDefaultChanges = value; }
+    }
+
+    /// <summary>
+    /// Turning it on locks entry and delete at once. Turning it off applies the normal rules to the
+    /// current order; with no current order, the screen stays locked until an order is selected or
+    /// started.
+    /// </summary>
+    [Description("Gets or sets if the screen only shows observations. When \"true\" the user cannot add, edit or delete any observation order.")]
+    [DefaultValue(false)]
+    public bool ViewOnly
+    {
+      get { return viewOnly; }
+      set
+      {
+        if (viewOnly == value) return;
+        viewOnly = value;
+        ApplyViewOnly();
+      }
     }
 
     #endregion Properties
